Enter and the arrow keys behave differently from field to field on the purchase-line edit form. When tb_numb2 is visible and the later fields are disabled, Enter in tb_takh, yad or tb_cod_darie saves the line without visiting tb_numb2, while tb_euprice1, tb_bachnumber and tb_pfactor go on to it. Down and Up do nothing special in tb_bachnumber, tb_pfactor, editBox1 and tb_numb2.

Make Enter never save past a visible tb_numb2, and make the arrows move between fields in all of these boxes. Down must not carry an invalid tb_pfactor number forward, and the tb_darsad check must still run.

The rule for Enter on this form is simple to state: go on while there is another field to fill, and save when there is none. The difficulty is that six of the eight KeyDown handlers spell the rule out for themselves, each with its own condition, its own SendKeys call and its own call to sabt_editnumbbay. The copies no longer agree on what counts as another field.

The disagreement is about tb_numb2. The handlers of tb_euprice1, tb_bachnumber and tb_pfactor all test tb_numb2.Visible before they save. Those of tb_takh, yad and tb_cod_darie test only the Enabled state of other boxes. The comment on tb_numb2 calls it the last field, so it comes after all of them, and a user who presses Enter in one of those three can save the line without being taken to it.

A concrete case shows it. Suppose tb_numb2 is visible and tb_euprice, editBox1, tb_bachnumber, tb_pfactor and tb_cod_darie are all disabled. Enter in yad evaluates a condition that is false in every term, so the present code calls sabt_editnumbbay at once. In the same state, Enter in tb_euprice1 sees tb_numb2.Visible as true and sends Tab. With the new code both send Tab, and the save happens when Enter is pressed in tb_numb2. When tb_numb2 is hidden, yad still saves straight away, as it does today.

I could add tb_numb2.Visible to the three conditions that lack it, but that leaves the same rule written out in six places, ready to drift again. Instead I put the decision in one method, enter_next_or_save. It takes the caller's own answer about the fields that follow it and adds the tb_numb2 test itself. Each handler then states only what is particular to it, and no handler that uses the method can forget the last field.

I keep the differing lists of fields as they are. tb_cod_darie looks at tb_expdat where yad looks at editBox1, and folding these into one ordered table would alter when some fields move on. Nothing about the tb_numb2 gap needs that. Passing a plain bool keeps each existing condition readable at its call and lets me carry the terms over unchanged.

tb_takh needs more care than the other two. When no later field is enabled, it checks that a non-blank tb_darsad is numeric and only then saves. If I simply counted tb_numb2 as one more later field in its first condition, Enter would tab away before that check, and Enter in tb_numb2 would then call sabt_editnumbbay with no check of tb_darsad in between. That would trade one gap for another.

So in tb_takh the first condition stays as it is and the tb_darsad check keeps its place. Only the final step changes, from a direct save to enter_next_or_save(false). With tb_numb2 visible, everything else disabled and tb_darsad holding 10, Enter used to save and now moves on. With tb_darsad holding text that is not a number, the user gets the same message and is returned to tb_darsad, both before and after.

The arrow keys show the same kind of unevenness. tb_euprice1, tb_takh, yad and tb_cod_darie each carry an identical pair of tests that send Tab for Down and Shift+Tab for Up. tb_bachnumber, tb_pfactor, editBox1 and tb_numb2 have none, so someone moving down the form with the arrow keys stops when they reach one of these. I move the pair into move_with_arrows and call it from all eight handlers.

In tb_pfactor, Down cannot just send Tab. Its Enter path insists that a filled number is an integer and that run_sp.chk_pf accepts it for the account in tb_idcast. An arrow that skipped this would be a new and easy way past the check. I therefore let Down go through the same block as Enter. A rejected number returns early, before move_with_arrows is reached, so focus stays in the box and the text is selected. Up goes back without the check, since it does not carry the number forward.

Take a tb_pfactor value such as 12a. Down does no navigation and shows nothing today. Under the new code it should fail mainclass.isint, so the user sees the existing message and stays put. A blank box with Down simply sends Tab. For Enter, a blank or accepted number leads to enter_next_or_save(false), which means Tab when tb_numb2 is visible and a save when it is not. That is the same result the two duplicated branches give now.

I set SuppressKeyPress for Down as well as Enter in tb_pfactor. It has to come before the message box on Enter, as it does today. For Down it also keeps the text box from acting on the key after SelectAll, which would collapse the selection that marks the wrong number. The other handlers leave the arrows unsuppressed, and I keep that, because focus moves away there in any case.

editBox1 keeps its special Enter, which focuses tb_expdat directly, and only gains the arrows. tb_numb2 keeps saving on Enter. Down there sends Tab like everywhere else rather than saving, because an arrow key should not commit the line. Both changes are additive, so neither field's Enter behaves differently.

Moving to tb_numb2 by Tab relies on the form's tab order, just as the handlers that already do it rely on it. It is worth checking in the designer that Tab from tb_takh, yad and tb_cod_darie arrives at tb_numb2 when the fields between are disabled. Any other box whose KeyDown handler is elsewhere in this class probably has its own version of the rule and should be checked too. The form is opened with new bayprctmp_edit(this), and nothing about its construction changes.

A test should pin down the two states of tb_numb2 for tb_takh, yad and tb_cod_darie with all later fields disabled: visible must mean Tab and no save, hidden must mean one save. It should confirm that a non-numeric tb_darsad stops tb_takh in both states. For tb_pfactor it should try Down with a blank, an accepted and a rejected number, and check that only the rejected one holds focus and that Down never saves. Last, Up and Down should send exactly one key each from every one of the eight boxes, since tb_pfactor passes Down through two blocks and must not tab twice.

@@ -4,8 +4,10 @@
  * the shared pric_ch flag to 1, and the quantity and price Leave handlers only recalculate or
  * check values when it is set. globalvarable.gfs2 decides whether the price is read from tb_kharid
  * or tb_kharid1. globalvarable.chk_range_bay and price_outrang decide whether an out-of-range
- * price blocks or only warns. Each KeyDown handler sends Tab while a later field is enabled or
- * visible, and otherwise calls sabt_editnumbbay.
+ * price blocks or only warns. On Return a KeyDown handler sends Tab while a later field is enabled
+ * or tb_numb2 is visible, and otherwise calls sabt_editnumbbay; enter_next_or_save makes that last
+ * choice for all of them. Two fields differ: editBox1 goes straight to tb_expdat, and tb_numb2
+ * always saves. Down and Up move through the tab order by way of move_with_arrows.
  */
 using System;
 using System.Windows.Forms;
@@ -221,28 +223,47 @@
             myclass.s.enter(sender);
             tb_euprice1.SelectAll();
         }
-        /// <summary>
-        /// Return saves only when none of editBox1, tb_bachnumber or tb_pfactor is enabled and
-        /// tb_numb2 is not visible; otherwise it tabs on. SuppressKeyPress keeps the Return
-        /// character out of the box.
-        /// </summary>
-        private void tb_euprice1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                e.SuppressKeyPress = true;
-                if (editBox1.Enabled || tb_bachnumber.Enabled || tb_pfactor.Enabled || tb_numb2.Visible)
-                    SendKeys.Send("{Tab}");
-                else
-                    sabt_editnumbbay();
-            }
-            // Down and Up move forward and back through the tab order; "+{Tab}" is Shift+Tab in
-            // SendKeys syntax.
+
+        /// <summary>
+        /// Shared last step of the Return handling. later_enabled is the caller's own test of the
+        /// fields that follow it. tb_numb2 comes after all of them, so its visibility is tested
+        /// here once for every field. The line is saved only when nothing is left to visit.
+        /// </summary>
+        private void enter_next_or_save(bool later_enabled)
+        {
+            if (later_enabled || tb_numb2.Visible)
+                SendKeys.Send("{Tab}");
+            else
+                sabt_editnumbbay();
+        }
+
+        /// <summary>
+        /// Down and Up move forward and back through the tab order. Any other key is ignored, so
+        /// a KeyDown handler can call this after its own Return handling.
+        /// </summary>
+        private void move_with_arrows(KeyEventArgs e)
+        {
+            // "+{Tab}" is Shift+Tab in SendKeys syntax.
             if (e.KeyCode == Keys.Down)
                 SendKeys.Send("{Tab}");
             if (e.KeyCode == Keys.Up)
                 SendKeys.Send("+{Tab}");
         }
+
+        /// <summary>
+        /// Return saves only when none of editBox1, tb_bachnumber or tb_pfactor is enabled and
+        /// tb_numb2 is not visible; otherwise it tabs on. SuppressKeyPress keeps the Return
+        /// character out of the box.
+        /// </summary>
+        private void tb_euprice1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                enter_next_or_save(editBox1.Enabled || tb_bachnumber.Enabled || tb_pfactor.Enabled);
+            }
+            move_with_arrows(e);
+        }
         /// <summary>
         /// Marks the price as changed so the Leave handlers recompute, then reformats the text.
         /// Replacing Text moves the caret to the start, so it is put back at the end to keep typing
@@ -328,7 +349,9 @@
                 }
 
                 // If any later field is still enabled, Return moves on. Otherwise tb_darsad, when
-                // not blank, must also be numeric before sabt_editnumbbay saves.
+                // not blank, must also be numeric before the form goes to a visible tb_numb2 or
+                // saves. The check comes ahead of that choice because Return in tb_numb2 saves
+                // without looking at tb_darsad.
                 if (yad.Enabled || tb_euprice.Enabled || editBox1.Enabled || tb_bachnumber.Enabled || tb_pfactor.Enabled || tb_cod_darie.Enabled)
                     SendKeys.Send("{Tab}");
                 else
@@ -343,13 +366,10 @@
                             return;
                         }
                     }
-                    sabt_editnumbbay();
-                }
-            }
-            if (e.KeyCode == Keys.Down)
-                SendKeys.Send("{Tab}");
-            if (e.KeyCode == Keys.Up)
-                SendKeys.Send("+{Tab}");
+                    enter_next_or_save(false);
+                }
+            }
+            move_with_arrows(e);
         }
         /// <summary>
         /// Performs the same numeric check and calc_per call as on Return, so leaving the box also
@@ -376,17 +396,9 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                if (tb_euprice.Enabled || editBox1.Enabled || tb_bachnumber.Enabled || tb_pfactor.Enabled || tb_cod_darie.Enabled)
-                    SendKeys.Send("{Tab}");
-                else
-                {
-                    sabt_editnumbbay();
-                }
-            }
-            if (e.KeyCode == Keys.Down)
-                SendKeys.Send("{Tab}");
-            if (e.KeyCode == Keys.Up)
-                SendKeys.Send("+{Tab}");
+                enter_next_or_save(tb_euprice.Enabled || editBox1.Enabled || tb_bachnumber.Enabled || tb_pfactor.Enabled || tb_cod_darie.Enabled);
+            }
+            move_with_arrows(e);
         }
         private void tb_max_kol_TextChanged(object sender, EventArgs e)
         {
@@ -395,28 +407,30 @@
 
 
         /// <summary>
-        /// Only Return is handled here; arrow keys keep their default behaviour in this box.
+        /// Only tb_pfactor and tb_numb2 come after this box, so Return saves when the first is
+        /// disabled and the second is hidden.
         /// </summary>
         private void tb_bachnumber_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                if (tb_pfactor.Enabled || tb_numb2.Visible)
-                    SendKeys.Send("{Tab}");
-                else
-                    sabt_editnumbbay();
-            }
+                enter_next_or_save(tb_pfactor.Enabled);
+            }
+            move_with_arrows(e);
         }
 
         /// <summary>
         /// A blank pre-invoice number is allowed. A filled one must be an integer, and
         /// run_sp.chk_pf must confirm it for the account whose id is in tb_idcast. Once accepted,
-        /// the form tabs to tb_numb2 when it is visible, or saves.
+        /// Return tabs to tb_numb2 when it is visible, or saves. Down makes the same checks before
+        /// it moves on, so it cannot carry a wrong number forward; Up goes back without them.
         /// </summary>
         private void tb_pfactor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            // For Down, suppressing the key also keeps the box from dropping the selection that
+            // marks a rejected number.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down)
             {
                 e.SuppressKeyPress = true;
 
@@ -441,22 +455,14 @@
                         tb_pfactor.SelectAll();
                         return;
                     }
-
-
-
-                    if (tb_numb2.Visible)
-                        SendKeys.Send("{Tab}");
-                    else
-                        sabt_editnumbbay();
-                }
-                else
-                {
-                    if (tb_numb2.Visible)
-                        SendKeys.Send("{Tab}");
-                    else
-                        sabt_editnumbbay();
-                }
-            }
+                }
+
+                // The number is blank or accepted here. Down is left to move_with_arrows, so
+                // that only one Tab is sent for it.
+                if (e.KeyCode == Keys.Return)
+                    enter_next_or_save(false);
+            }
+            move_with_arrows(e);
         }
 
         private void tb_bachnumber_Enter(object sender, EventArgs e)
@@ -552,6 +558,8 @@
                 e.SuppressKeyPress = true;
                 tb_expdat.Focus();
             }
+            // The arrows follow the tab order here as in the other fields.
+            move_with_arrows(e);
         }
 
         /// <summary>
@@ -580,27 +588,22 @@
 
         /// <summary>
         /// Follows the same Return and arrow pattern; the fields tested before saving are
-        /// tb_euprice, tb_expdat, tb_bachnumber and tb_pfactor.
+        /// tb_euprice, tb_expdat, tb_bachnumber and tb_pfactor, and then tb_numb2.
         /// </summary>
         private void tb_cod_darie_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
                 e.SuppressKeyPress = true;
-                if (tb_euprice.Enabled || tb_expdat.Enabled || tb_bachnumber.Enabled || tb_pfactor.Enabled )
-                    SendKeys.Send("{Tab}");
-                else
-                    sabt_editnumbbay();
-            }
-            if (e.KeyCode == Keys.Down)
-                SendKeys.Send("{Tab}");
-            if (e.KeyCode == Keys.Up)
-                SendKeys.Send("+{Tab}");
-
-        }
-
-        /// <summary>
-        /// tb_numb2 is treated as the last field, so Return here always saves.
+                enter_next_or_save(tb_euprice.Enabled || tb_expdat.Enabled || tb_bachnumber.Enabled || tb_pfactor.Enabled);
+            }
+            move_with_arrows(e);
+
+        }
+
+        /// <summary>
+        /// tb_numb2 is treated as the last field, so Return here always saves. The arrows only
+        /// move focus; Down does not save.
         /// </summary>
         private void tb_numb2_KeyDown(object sender, KeyEventArgs e)
         {
@@ -609,6 +612,7 @@
                 e.SuppressKeyPress = true;
                 sabt_editnumbbay();
             }
+            move_with_arrows(e);
         }
 
         /// <summary>
